The migration context lets a caller tick every planned migration in one step, but gives no way to clear the ticks again and no answer to how much of the plan is currently ticked. Anyone who wants to import just a few objects has to walk the planned migrations and untick them by hand, and a screen with a "select all" box has to work out its state itself. Please let callers clear the whole selection in one step, and ask how many migrations are selected and whether that is all, some or none. Selecting everything must keep working as it does today.

The context holds the planned migrations in MigrationData, and each of them carries an IsSelected flag. The only thing the context offers for that flag is SelectAll, which loops over MigrationData.GetMigrations() and sets it to true. There is no counterpart that sets it to false, and nothing that reads the flags back as a whole. The flag matters, because the migration manager takes only selected migrations when it picks the objects to create.

An unattended import is well served by this: it fills the context, initializes it and selects everything. Someone picking by hand is not. With three planned migrations, SelectAll leaves all three flags true, and a caller who wants only the second has to write a loop over GetMigrations() to clear them first. The same goes for a caller who wants to enable an import button only when something is ticked. Each would repeat knowledge that belongs next to SelectAll.

For clearing, I add DeselectAll beside SelectAll and let both go through a private SetSelection that takes the value. The loop then exists once, over the same GetMigrations() call and with the same assignment as now. I considered giving SelectAll an optional bool parameter instead, but SelectAll(false) reads badly. An optional parameter would also alter the method's signature for code already compiled against it. A separate method leaves the existing parameterless call exactly as it is.

For reading, I want two answers. SelectedCount is the plain number, useful for a label such as "2 selected" and for deciding whether there is anything to run. IsAllSelected is the state of a three-way check box: true when every migration is selected, false when none is, null when only some are. A nullable bool says this without a new enum, and it is the form that three-state check boxes usually take. A plain bool would merge "some" with "none", which is precisely the difference a header box has to show.

Both values are computed on every read, not stored. IsSelected is set on the migrations themselves, so a counter updated only in SelectAll and DeselectAll would go stale as soon as one migration is ticked on its own. Keeping it right would need notifications from each migration, which is far more machinery than the question deserves. Counting walks the plan once for SelectedCount and at most twice for IsAllSelected. That should be cheap for a plan a person can review, though I would check that GetMigrations() does not do heavy work per call.

Take the three migrations again, with the first and third selected. Today the caller has to derive everything from the flags; afterwards SelectedCount gives 2 and IsAllSelected gives null. After SelectAll they give 3 and true, and after DeselectAll 0 and false. Ticking only the second from there gives 1 and null, which is the hand-picking case that started this.

The empty plan needs a decision. With no migrations, the selected count and the total are both 0, so a bare comparison of the two would report that everything is selected. A ticked box over an empty list is misleading, and code that takes true to mean there is work to do would be wrong. I therefore test for a selected count of 0 first and return false, and the comment on the property says so. SelectAll and DeselectAll simply do nothing on an empty plan, as SelectAll does now.

One limit should be kept in mind by whoever uses the count: it is the number of selected migrations, not of objects that will be created. The manager also looks at the action and at whether the target is new, so a selected migration may lead to no creation. I keep the property to the selection itself and word its comment accordingly. Beyond that, counting needs the System.Linq import, and the class summary should mention the selection, since it lists what the context holds.

A test should build a context with a few planned migrations and check the count and the overall state after selecting all, after clearing, and after setting one flag directly, the last to prove that nothing is remembered from the bulk calls. It should also pin the empty plan to 0 and false. A single planned migration is worth a case too, because there the state must go straight from false to true and never be null.

@@ -1,12 +1,14 @@
 namespace Garvanex.Migration
 {
     using System.Collections.Generic;
+    using System.Linq;
     using CentralServer;
     using Garvanex.Data;
 
     /// <summary>
     /// One import into the connected server: the kinds of objects it moves (in the order they are
-    /// sent), what the server holds, the planned migrations and the manager that runs them.
+    /// sent), what the server holds, the planned migrations, the selection among them and the
+    /// manager that runs them.
     /// </summary>
     public abstract class MigrationContext
     {
@@ -24,6 +26,33 @@
         public MigrationManager MigrationManager { get; protected set; }
 
         public MigrationData MigrationData { get; }
+
+        /// <summary>
+        /// How many of the planned migrations are selected. Counted on every read, as a migration
+        /// can also be selected on its own.
+        /// </summary>
+        public int SelectedCount
+        {
+            get { return MigrationData.GetMigrations().Count(x => x.IsSelected); }
+        }
+
+        /// <summary>
+        /// The selection as a whole: true when every planned migration is selected, false when
+        /// none is (also when nothing is planned), null when only some are.
+        /// </summary>
+        public bool? IsAllSelected
+        {
+            get
+            {
+                var selectedCount = SelectedCount;
+                if (selectedCount == 0)
+                {
+                    return false;
+                }
+
+                return selectedCount == MigrationData.GetMigrations().Count() ? true : (bool?)null;
+            }
+        }
 
         /// <summary>
         /// The session of the target server.
@@ -68,11 +97,27 @@
             MigrationManager.Inititalize();
         }
 
+        /// <summary>
+        /// Selects every planned migration.
+        /// </summary>
         public void SelectAll()
+        {
+            SetSelection(true);
+        }
+
+        /// <summary>
+        /// Clears the selection, so that single migrations can be picked.
+        /// </summary>
+        public void DeselectAll()
+        {
+            SetSelection(false);
+        }
+
+        private void SetSelection(bool isSelected)
         {
             foreach (var migration in MigrationData.GetMigrations())
             {
-                migration.IsSelected = true;
+                migration.IsSelected = isSelected;
             }
         }
     }
